In the popup shop window, claiming a bonus store reward can be cut off. The claim runs as a coroutine of the window, so if the player closes the shop, or answers the station question with Confirm or Move, while the claim is still under way, the window is destroyed and the rest of the claim never runs. A reward could then be only half handed out.

A claim that has started should always run to its end. Leaving should still feel immediate to the player and take effect once the claim is over. With no claim running, leaving must behave as it does today.

The trouble is about who owns the claim. When the goods are a bonus reward, the buy handler switches off the button's collider and calls StartCoroutine on Give_BonusShop_Goods of the manager. The method belongs to PopupShopManager, but the StartCoroutine call is the window's own, so Unity ties the coroutine to this component. Destroying the window's game object stops every coroutine started on it, at whatever yield it happens to have reached.

Three paths destroy that object with no regard for a claim. ClosePopupShop, the callback of the question the close button raises, destroys it straight away. The Confirm handler of the station question destroys the question and then the window. The Move handler sets popupShop_StationOn, loads MainScene and then destroys the window. None of them can tell that a reward is still being handed out, because nothing in the window records it.

Take package 315, whose goods the manager passes to this window as one of the bonus stores. The player taps the reward, the collider goes off and Give_BonusShop_Goods starts; suppose it reaches a yield and is waiting. The player now answers yes to the closing question. Under the present lines ClosePopupShop calls Destroy(gameObject), the window goes at the end of the frame, and whatever Give_BonusShop_Goods has after that yield never executes. I have to assume it does something that takes time, probably a server request followed by updating local data, since it is a coroutine at all.

With the new lines the same sequence ends differently. Claim_BonusGoods has raised runningClaims from 0 to 1 before it waits on the manager's coroutine. Answering yes goes through Leave, which sees 1, stores CloseWindow in leaveAfterClaim and hides mainPanel. When Give_BonusShop_Goods finishes, runningClaims falls back to 0, the stored action is taken out and called, and only then is the window destroyed. The player sees the panel disappear at once, and the claim gets its full run.

The obvious alternative is to start the coroutine on the manager, so that it survives the window. I don't choose that for two reasons. I would first have to check that PopupShopManager is a component that can host coroutines, and a claim that outlives the window may still want to reach it, because the manager keeps a reference to this controller. Deferring the leave keeps both objects alive for as long as the claim needs them. It also covers the scene change, where a different host would only help if it survived loading a scene.

Another option is to ignore the close and station buttons while a claim is running. That is simpler, but a button that does nothing looks broken, and the player would have to tap again after an unknown wait. Remembering the choice and hiding the panel costs one field and gives a better result. Hiding should be safe for the coroutine, since it is tied to the window's own object and mainPanel is probably a child of it; deactivating the object that carries the component would stop the coroutine just as destroying it does.

I use a counter rather than a flag because the handler runs per goods, and nothing at that spot says a package holds only one reward. With two claims running, a flag would be cleared by the first to finish and the second would be cut off exactly as today. With a counter, the stored action waits until the value is 0 again. The increment comes before the first yield, so it is in place as soon as StartCoroutine returns to the buy handler, and no tap can slip in between.

More than one choice can arrive during a claim, for instance Move on the station question and then Confirm on the same one. The last choice replaces the earlier one, which is how I would expect answers to work. This is also why setting popupShop_StationOn moves into MoveToStation beside the scene load. If the flag were set at the tap and Confirm then took over, it would stay true with no scene change to go with it, and a later visit to the main scene would probably open the station unasked.

When no claim is running, Leave calls the action directly. Close destroys the window, Confirm destroys the question and then the window, and Move sets the flag, loads MainScene and destroys the window in the same order as before. The two public handlers keep their names and signatures, because the manager assigns them to the Confirm_Button and Move_Button listeners. The Confirm handler still destroys the question immediately even during a claim; only the window waits.

There are limits worth stating. If Give_BonusShop_Goods throws, Unity does not resume the coroutine waiting on it, so runningClaims stays at 1 and the window remains hidden instead of being destroyed. If other code changes the scene by itself, the claim is still cut off, because this window is not asked. It also needs checking that Give_BonusShop_Goods never waits for the window to disappear, since that would now wait forever. I think that is unlikely for something that hands out goods.

I leave the look of the button alone. A claimed reward's button loses only its collider at that point, and whether it should also change colour is a separate question from the claim being interrupted. The surrounding comments do need attention: the class summary should say that the window outlives a claim, and the summaries of the two station handlers should mention the wait, since both otherwise promise an immediate effect.

A test should use a claim that takes several frames. It should leave by each of the three routes halfway through and pin down that the coroutine reaches its last step before the window is destroyed, and for Move that the flag and the scene load also come after that step. A second case should tap Move and then Confirm during a claim and expect the flag to stay unset and no scene to load. A third should leave by each route with no claim running and expect the effect within the same call. The ordinary finish matters too: a claim that ends with nobody leaving must keep the window open, because leaveAfterClaim is null.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Model;
@@ -8,7 +9,8 @@
 /// after a defeat, the rank-up bonus store and the enhance-card discount), each with its items,
 /// counts and price. Buying goes to the store's billing with the goods' product id; the popup shop
 /// manager finishes the purchase and greys out the goods' button. The bonus store's reward goods
-/// are claimed instead of bought.
+/// are claimed instead of bought; once a claim has started, the window is not destroyed until the
+/// claim is over.
 /// </summary>
 public class PopupShop_PopupCtr : MonoBehaviour
 {
@@ -20,6 +22,17 @@
 	UILabel explain_Label;
 
 	List<ref_PopupShop_Sell> sellList = new List<ref_PopupShop_Sell>();
+
+	/// <summary>
+	/// Claims of reward goods that are still running. They run on this window, so destroying it
+	/// before they are over would cut them off halfway.
+	/// </summary>
+	int runningClaims = 0;
+
+	/// <summary>
+	/// How the player has chosen to leave while a claim was running; done when the claim is over.
+	/// </summary>
+	System.Action leaveAfterClaim = null;
 
 	void Awake()
 	{
@@ -175,7 +188,7 @@
 		if (IsBonusReward(aGoods.item_id))
 		{
 			go.collider.enabled = false;
-			StartCoroutine(PopupShopManager.Ins.Give_BonusShop_Goods(aGoods.package_id));
+			StartCoroutine(Claim_BonusGoods(aGoods));
 			return;
 		}
 
@@ -236,26 +249,71 @@
 
 	void ClosePopupShop(GameObject go)
 	{
+		Leave(CloseWindow);
+	}
+
+	void CloseWindow()
+	{
 		Destroy(gameObject);
 	}
 
 	/// <summary>
+	/// Leaves the window the given way, at once when no claim is running. Otherwise the panel is
+	/// hidden and the leaving waits for the claim; the player's last choice counts.
+	/// </summary>
+	void Leave(System.Action aLeave)
+	{
+		if (runningClaims == 0)
+		{
+			aLeave();
+			return;
+		}
+
+		leaveAfterClaim = aLeave;
+		mainPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Claims the reward goods of a package, then leaves the window if the player has asked for it
+	/// in the meantime.
+	/// </summary>
+	IEnumerator Claim_BonusGoods(ref_PopupShop_Sell aGoods)
+	{
+		runningClaims++;
+		yield return StartCoroutine(PopupShopManager.Ins.Give_BonusShop_Goods(aGoods.package_id));
+		runningClaims--;
+
+		if (runningClaims == 0 && leaveAfterClaim != null)
+		{
+			System.Action leave = leaveAfterClaim;
+			leaveAfterClaim = null;
+			leave();
+		}
+	}
+
+	/// <summary>
 	/// The question after a purchase, whose goods wait in the station: Confirm closes the question
-	/// and the shop.
+	/// and the shop, the shop only when no claim is running any more.
 	/// </summary>
 	public void Click_inAskMoveStation_ConfirmButton(GameObject go)
 	{
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
 		Destroy(go.transform.parent.gameObject);
-		Destroy(gameObject);
-	}
-
-	/// <summary>
-	/// Move goes to the main scene, which opens the station when popupShop_StationOn is set.
+		Leave(CloseWindow);
+	}
+
+	/// <summary>
+	/// Move goes to the main scene, which opens the station when popupShop_StationOn is set. The
+	/// scene change waits for a running claim as well.
 	/// </summary>
 	public void Click_inAskMoveStation_MoveButton(GameObject go)
 	{
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
+		Leave(MoveToStation);
+	}
+
+	void MoveToStation()
+	{
 		PopupShopManager.Ins.popupShop_StationOn = true;
 		SceneManager.Ins.LoadScene("MainScene");
 		Destroy(gameObject);
